The settings file cannot leave the speed blank. An element written as <mSpeed/> or <mSpeed></mSpeed>, which is easy to produce when clearing a value by hand, makes the whole document fail to load, while leaving the element out works fine. An empty or whitespace-only speed should load the same way as a missing one. Any other non-numeric or out-of-range value should still be rejected as it is today.

Right now mSpeed on elgak is a plain ushort property that XmlSerializer fills directly. If the element is absent, the setter is never called and the property stays at its default of 0. If the element is present, its text must parse as an unsigned 16-bit integer. An empty element gives the parser an empty string. That throws, and Deserialize reports it as a failure of the whole document. So <mSpeed/> and a missing mSpeed behave differently even though they mean the same to anyone editing the file. A user who blanks the value loses every other setting, including the Step01 tree.

I keep mSpeed as a ushort with the same name and type, because the loading code copies m_pre.mSpeed straight into its own field. I mark it XmlIgnore. A string property bound with XmlElement("mSpeed") then carries the element's text in and out. Its getter formats the current mSpeed with XmlConvert.ToString. Its setter treats null, empty or whitespace-only text as 0 and passes everything else to XmlConvert.ToUInt16, the same conversion XmlSerializer applies to ushort members. This keeps the accepted forms identical: leading or trailing whitespace around a number is still fine, and a value such as "abc" or "70000" still throws. The serializer still wraps that exception when deserializing. The text property sits exactly where mSpeed was declared, and the ignored property is skipped. The element order XmlSerializer writes therefore does not change, and a saved file looks as before.

I considered turning mSpeed into ushort? or a string, but either would break the assignment in the loading code and change what callers get. A custom IXmlSerializable on elgak would be far heavier than one bridging property. I hide the text property from editor completion so that nobody starts using it in place of mSpeed. It has to stay public because XmlSerializer only binds public members.

With <mSpeed>250</mSpeed>, the current code and the new code both give mSpeed 250. With <mSpeed/>, the current code fails the whole load. The new code gives mSpeed 0, the same as a document without the element. With <mSpeed>fast</mSpeed>, both reject the document. Serializing an elgak whose mSpeed is 0 still writes <mSpeed>0</mSpeed>. The posothta doc comment contrasts its free text with mSpeed's numeric check. That contrast now holds only for a non-empty mSpeed, so I reword it to stay accurate.

Tests should pin down that an empty element and a whitespace-only element both load as 0 without throwing. A numeric value must round-trip unchanged. An out-of-range value like 70000 must still make Deserialize throw. The existing shipped-settings test should keep passing untouched.

@@ -16,10 +16,24 @@
     {
         public string mBrowser { get; set; }
         /// <summary>
-        /// Read as an unsigned 16-bit number, so the element must hold an integer from 0 to 65535
-        /// or deserialization fails.
+        /// Filled from the mSpeed element through mSpeedText. An absent, empty or blank element
+        /// leaves it at 0; any other content must be an integer from 0 to 65535 or
+        /// deserialization fails.
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public ushort mSpeed { get; set; }
+
+        /// <summary>
+        /// Text form of mSpeed as it appears in the document. Exists only for the serializer;
+        /// code should read and write mSpeed instead.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("mSpeed")]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string mSpeedText
+        {
+            get { return System.Xml.XmlConvert.ToString(mSpeed); }
+            set { mSpeed = string.IsNullOrWhiteSpace(value) ? (ushort)0 : System.Xml.XmlConvert.ToUInt16(value); }
+        }
         public bool mCloseOnComplete { get; set; }
 
         public string mUsername { get; set; }
@@ -65,7 +79,7 @@
 
         /// <summary>
         /// Kept as text, so the serializer accepts any content here without numeric checks, unlike
-        /// mSpeed.
+        /// a non-empty mSpeed.
         /// </summary>
         public string posothta { get; set; }
         public string arithmos_zvvn { get; set; }
